A tower crane sample has two summary fields, "no peripheral fault" and "no alarm". The sender sets them by hand, so they can disagree with the individual sensor fault flags and alarm codes. Every reader that wants to know whether a sample shows a fault or an alarm has to either trust those summaries or repeat the same long check across about two dozen fields. The request itself should answer both questions from the individual fields. Pre-warnings should count as alarms only when the reader asks for that.

The request carries eight sensor and module fault flags, from WeightError through IdError, and NoError summarises them with the opposite sense. The comment on NoError already says nothing keeps it consistent with the individual flags. The alarm block works the same way. NoAlarm summarises eight alarms coded 0 for normal, 1 for alarm and 2 for pre-warning, plus a long run of forbidden-zone and multi-crane alarms whose labels give no codes. A sender that sets a fault flag but forgets to clear NoError produces a sample whose summary contradicts its own details.

The class is a data carrier with no logic, so every consumer that cares about the overall state has to OR the flags together itself. That is the gap. The knowledge of which fields make up "any fault" and "any alarm", and what the alarm codes mean, lives only in the display names and comments here. This class is the natural place for it.

I want two read-only checks. HasAnyDeviceError returns true when any of the eight individual fault flags is set, and it ignores NoError. HasAnyAlarm takes an optional includePreWarning argument. I choose methods rather than computed properties on purpose. The object is bound from JSON and probably serialised or mapped onward, and a get-only property would appear in that output and could upset a mapper that expects the existing shape. Methods leave the bound and serialised members exactly as they are. I also choose not to make NoError or NoAlarm computed. Senders set them today, and turning them into derived values would change what binding stores.

The alarm rule has to respect what the labels say and no more. For the eight coded alarms, MomentAlarm through ObliguityAlarm, a value of 1 counts. A value of 2 counts only when includePreWarning is true, because a pre-warning is not an alarm unless the caller asks for it. Any other value, such as 3, matches neither code and does not count. The comment on the forbidden-zone and multi-crane alarms says they carry no codes and are read however the sender defines them. For those the only defensible reading is that zero means nothing is reported, so any nonzero value counts. ForbidSuspend3Alarm is labelled as unused, so I leave it out rather than let a stray value raise an alarm.

The forbidden-suspension alarms are virtual. I read them through their properties rather than any backing field, so a derived class that overrides one is respected. Multis is left alone. It can be null, and I do not want to guess which members of its element type mean an alarm. The method comment says so plainly.

Some comments need mending. The header says the class "holds only auto-properties and has no logic", which becomes false, so I reword it to mention the two read-only checks while keeping the point that nothing alters a value. The NoError comment gains a sentence pointing readers to HasAnyDeviceError. The comment on the uncoded alarms gains a note that the alarm check counts any nonzero value as active. The NoAlarm comment stays as it is, because the new method's own documentation says NoAlarm is not read.

Here is one example. A body sets noAlarm to true and momentAlarm to 1. Today the only summary a reader has is NoAlarm = true, which says there is no alarm. With the change, HasAnyAlarm() returns true because MomentAlarm is 1, and NoAlarm still reads true, exactly as sent. If momentAlarm is 2 instead, HasAnyAlarm() returns false and HasAnyAlarm(true) returns true.

A second example uses the existing binding test body, which binds deviceId 7 and multiAlarmAll 1. The bound values are unchanged: DeviceId is 7, MultiAlarmAll is 1, and NoAlarm keeps its default of false. HasAnyAlarm() returns true through the uncoded rule. A sample with only gpsError set to true and noError left true gives HasAnyDeviceError() = true, while NoError still reads true.

A test should pin down several things. Each of the eight fault flags on its own makes HasAnyDeviceError true, and NoError has no effect in either direction. A default-constructed request gives false from both checks. A coded alarm at 2 is counted only with the option, and a coded alarm at an out-of-range value such as 3 is not counted. ForbidSuspend3Alarm set to 1 does not count. A derived class that overrides ForbidSuspend2Alarm to return 1 is detected.

Nothing that callers pass today changes behaviour. No property is renamed or retyped, the defaults stay, and binding produces the same values, so the existing binding test keeps getting what it gets now. The only visible addition is the two methods, and both are pure reads over fields the sender already supplies.

@@ -1,8 +1,9 @@
 /*
  * Carries one tower crane sample for logging: the load readings, sensor fault flags, alarm states,
  * the driver, the collection time and the device, company and project it belongs to. The class
- * holds only auto-properties and has no logic, so every value arrives exactly as the sender set
- * it. Members that are not set keep their type defaults: 0, false, null or DateTime.MinValue. The
+ * holds auto-properties and two read-only checks that derive the overall fault and alarm state
+ * from the individual fields. Nothing alters a value, so every value arrives exactly as the sender
+ * set it. Members that are not set keep their type defaults: 0, false, null or DateTime.MinValue. The
  * ranges written in the display names are labels only, and no attribute here checks them.
  */
 using VelraTro.Model;
@@ -66,7 +67,8 @@
         /// NoError has the opposite sense to the fault flags below it. For NoError, true means no
         /// peripheral has a fault. For each other Error flag, true means that sensor has a fault.
         /// Nothing here keeps NoError consistent with the individual flags, so the sender must set
-        /// all of them.
+        /// all of them. HasAnyDeviceError reads only the individual flags, so a reader that does not
+        /// trust NoError can use it instead.
         /// </summary>
         [DisplayName("无任何外设故障（0：有外设故障；1：无任何外设故障）")]
         public bool NoError { get; set; }
@@ -94,6 +96,22 @@
 
         [DisplayName("身份识别模块故障（0：无故障；1：有故障）")]
         public bool IdError { get; set; }
+
+        /// <summary>
+        /// Returns true when any individual sensor or module flag reports a fault. NoError is not
+        /// read, so the result holds even when the sender left NoError out of step with the flags.
+        /// </summary>
+        public bool HasAnyDeviceError()
+        {
+            return WeightError
+                || WindSpeedError
+                || RangeError
+                || HeightError
+                || AngleError
+                || ObliguityError
+                || GpsError
+                || IdError;
+        }
         #endregion
 
         #region Alarm Status
@@ -132,7 +150,8 @@
 
         /// <summary>
         /// The labels of the forbidden-entry, forbidden-suspension and multi-crane alarms list no
-        /// codes. Their values are therefore read however the sender defines them.
+        /// codes. Their values are therefore read however the sender defines them, and the alarm
+        /// check below counts any nonzero value as active.
         /// </summary>
         [DisplayName("禁入区报警")]
         public int ForbidEntryAlarm { get; set; }
@@ -176,6 +195,46 @@
         public int MultiOutAlarm { get; set; }
         [DisplayName("多机防撞左转报警")]
         public int MultiBackAlarm { get; set; }
+
+        /// <summary>
+        /// Returns true when any alarm field reports an active alarm. NoAlarm is not read. The
+        /// coded alarms count at 1 (alarm), and at 2 (pre-warning) only when includePreWarning is
+        /// true. The uncoded forbidden-zone and multi-crane alarms count at any nonzero value, except
+        /// ForbidSuspend3Alarm, which its label marks as unused. Multis is not read.
+        /// </summary>
+        public bool HasAnyAlarm(bool includePreWarning = false)
+        {
+            int[] codedAlarms =
+            {
+                MomentAlarm, WindSpeedAlarm, HeightAlarm, MinRangeAlarm,
+                MaxRangeAlarm, PosAngleAlarm, NegAngleAlarm, ObliguityAlarm
+            };
+            foreach (var alarm in codedAlarms)
+            {
+                if (alarm == 1 || (includePreWarning && alarm == 2))
+                {
+                    return true;
+                }
+            }
+
+            int[] uncodedAlarms =
+            {
+                ForbidEntryAlarm, ForbidEntryPosAlarm, ForbidEntryNegAlarm,
+                ForbidSuspend2PosAlarm, ForbidSuspend2NegAlarm, ForbidSuspend2OutAlarm, ForbidSuspend2Alarm,
+                ForbidSuspend4PosAlarm, ForbidSuspend4NegAlarm, ForbidSuspend4OutAlarm,
+                ForbidSuspend4BackAlarm, ForbidSuspend4Alarm,
+                MultiAlarmAll, MultiPosAlarm, MultiNegAlarm, MultiOutAlarm, MultiBackAlarm
+            };
+            foreach (var alarm in uncodedAlarms)
+            {
+                if (alarm != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         /// <summary>
         /// Multis has no initializer and stays null unless the sender supplies it. Readers must
         /// handle null as well as an empty sequence.
